Reading a provider's exported data is unreliable today. A field or property marked for export in a base class is silently missed when it is private. When several members share an index, which one is read depends on reflection order. A write-only or indexed property marked for export makes resolving fail with a reflection error. Exports should be found across the whole class hierarchy, with a derived declaration hiding a base one. A class that reuses an index should be reported clearly. Tools such as the inspector also need a way to list every export a type offers.

Right now `DynamicDataResolver.Resolve` calls `GetMembers` once, with public, non-public and instance binding flags, on the provider's runtime type. It returns the value of the first member whose `DynamicDataExportAttribute` index equals `Index`. For that member it calls `PropertyInfo.GetValue` or `FieldInfo.GetValue`. A null provider gets an empty array and yields null, and a miss yields null. The comment above the loop admits two weaknesses: the scan runs on every call, and with duplicate indices the winner is whatever reflection returns first.

There is a third weakness the comment does not mention. `GetMembers` with `NonPublic` only returns private members that the runtime type itself declares. Private fields and properties of base classes are not part of that result. `FloatAnimator` derives from `TimelineEntity`, and a base like that is exactly where a shared, private export would live. Any export declared privately there can never be resolved today, and `Resolve` silently returns null for it. Public and protected base members are returned, so the behaviour also differs by access modifier, which nobody would expect from an attribute that accepts any member.

The fourth weakness is in the value read. `DynamicDataExportAttribute` allows `AttributeTargets.Property`, so nothing stops someone from marking a write-only property or an indexer. For a write-only property, `property.GetValue(provider)` throws because there is no getter. For an indexer it throws because no index arguments are passed. Either way the exception surfaces from deep inside `Resolve`, with nothing that points to the attribute that caused it.

I want a single place that knows what "the members a type exports" means. The resolver and any editor tooling should both use it. I add a static class `DynamicDataExports` next to the attribute it interprets. It walks the type and its `BaseType` chain, reading each level with `DeclaredOnly` added to the same public, non-public and instance flags. That way every level's private members are seen exactly once, and the order of levels is well defined: most derived first.

Within one level, a private helper collects the exported members into a dictionary keyed by index. It accepts a member only if it is a field, or a property with `CanRead` and no index parameters. If a second member of the same declaring type claims an index already taken, it throws an `InvalidOperationException` naming the type, both members and the index. Reflection order inside one type is not something to rely on, and two members under one index in one class is a mistake in that class. Across levels a repeated index is legitimate: the derived declaration wins and hides the base one, the same way a derived member hides a base member of the same name.

On top of that helper sit the public pieces. `Find(type, index)` returns the first level's match or null. `GetAll(type)` returns every export keyed by index, keeping the most derived member for each index. `GetValue(member, target)` reads a field or property and yields null for anything else. `GetAll` is what an inspector needs to list or validate the exports of a provider class. It uses `Dictionary` and `KeyValuePair`, so the file gains a `System.Collections.Generic` import.

`Resolve` then shrinks to a null check on the provider, a `Find` on `provider.GetType()` with `Index`, and a `GetValue` when something was found. Its summary comment now points at the lookup rules and says that null also comes back for a null provider. The long comment about unspecified order goes away because it is no longer true. I also reword the summary of `DynamicDataExportAttribute` so the contract is written where people apply the attribute: which members may export, one member per index per class, and hiding by derived classes. The summary of `IDynamicDataProvider` now says that base-class members count too.

Another way to fix the order problem is to keep the flat `GetMembers` call and sort its result, for example by `MetadataToken`. That gives determinism but not meaning. Field and property tokens come from different tables, so every field would beat every property regardless of declaration order. Sorting still would not reach private base members. Sorting also hides a duplicate index instead of reporting it. The hierarchy walk fixes all three at once.

I am deliberately not caching the per-type dictionaries here. Repeated scans are a separate concern, and keeping the lookup pure makes its rules easy to test first.

Some edge cases need checking. An overridden virtual property appears as a declared member of the derived type. `GetCustomAttribute` on a `PropertyInfo` follows the inheritance chain, so the derived property carries the base's attribute and is found at the derived level first. The base level then offers the same index again, and `GetAll` skips it because the key is already present. A null type passed to `Find` or `GetAll` makes the loop run zero times, so the result is null or an empty dictionary. Static members stay out, as before, because `Static` is not in the flags. A write-only property that shares an index with a readable field is skipped before the duplicate check, so it does not turn into an error.

Callers notice a few differences. `FloatAnimator` creates a plain `new DynamicDataResolver()` with the default `Index` of 0 and hands it out through `GetResolverForType<T>`. That keeps working unchanged, since the field, the interface and the null results stay the same. What changes is which member answers: private base exports are now found, and derived exports reliably win over base ones. Unreadable properties no longer throw from reflection and are simply not exports. A class that declares two members under one index now throws `InvalidOperationException`, and it does so when any export of that level is looked up, because the whole level is validated together.

Take a provider whose base class declares `[DynamicDataExport(0)] private float m_value = 1f` and which itself declares nothing under 0, resolved with `Index` 0. Today `Resolve` returns null because the private base field is not among the members. With the new lookup, the walk reaches the base level and returns the boxed 1f. Now let the derived class also declare `[DynamicDataExport(0)] public float Value => 2f`. Today the public property is the only match and gives 2f, but only by luck of access. Afterwards it gives 2f by rule, and `GetAll` lists index 0 once, mapped to `Value`.

Tests should pin down exactly those cases: a private base export resolved, a derived export hiding a base one, and `GetAll` listing each index once with the derived member. They should also cover a write-only property and an indexer being ignored rather than throwing, and a duplicate index in one class throwing with both member names in the message. Finally, a null provider and an unknown index should both still resolve to null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace Moon
@@ -46,7 +47,11 @@
 		}
 	}
 
-	/// <summary>Exports a member's value under an index of its class' data provider.</summary>
+	/// <summary>
+	/// Exports a member's value under an index of its class' data provider. Fields and readable, non-indexed
+	/// properties of any access may export; within one class an index names at most one member, and a derived
+	/// class may reuse an index to hide the export of its base class.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 	public sealed class DynamicDataExportAttribute : Attribute
 	{
@@ -55,6 +60,77 @@
 		public DynamicDataExportAttribute(int index)
 		{
 			Index = index;
+		}
+	}
+
+	/// <summary>Finds the members a type exports through <see cref="DynamicDataExportAttribute"/>.</summary>
+	public static class DynamicDataExports
+	{
+		const BindingFlags k_memberFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+		/// <summary>
+		/// The member of <paramref name="type"/> or one of its base classes exported under <paramref name="index"/>;
+		/// null when there is none. A declaration in a derived class hides one with the same index in a base class.
+		/// </summary>
+		public static MemberInfo Find(Type type, int index)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (GetDeclared(current).TryGetValue(index, out MemberInfo member))
+					return member;
+			}
+			return null;
+		}
+
+		/// <summary>Every export of <paramref name="type"/> and its base classes, keyed by index, derived declarations first.</summary>
+		public static IReadOnlyDictionary<int, MemberInfo> GetAll(Type type)
+		{
+			var exports = new Dictionary<int, MemberInfo>();
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				foreach (KeyValuePair<int, MemberInfo> export in GetDeclared(current))
+				{
+					if (!exports.ContainsKey(export.Key))
+						exports.Add(export.Key, export.Value);
+				}
+			}
+			return exports;
+		}
+
+		/// <summary>The value of an exported field or property of <paramref name="target"/>; null for any other member.</summary>
+		public static object GetValue(MemberInfo member, object target)
+		{
+			switch (member)
+			{
+				case FieldInfo field:
+					return field.GetValue(target);
+				case PropertyInfo property:
+					return property.GetValue(target);
+				default:
+					return null;
+			}
+		}
+
+		static Dictionary<int, MemberInfo> GetDeclared(Type type)
+		{
+			var declared = new Dictionary<int, MemberInfo>();
+			foreach (MemberInfo member in type.GetMembers(k_memberFlags))
+			{
+				DynamicDataExportAttribute export = member.GetCustomAttribute<DynamicDataExportAttribute>();
+				if (export == null || !IsReadable(member))
+					continue;
+				if (declared.TryGetValue(export.Index, out MemberInfo other))
+					throw new InvalidOperationException($"{type.FullName} exports both {other.Name} and {member.Name} under index {export.Index}.");
+				declared.Add(export.Index, member);
+			}
+			return declared;
+		}
+
+		static bool IsReadable(MemberInfo member)
+		{
+			if (member is FieldInfo)
+				return true;
+			return member is PropertyInfo property && property.CanRead && property.GetIndexParameters().Length == 0;
 		}
 	}
 
@@ -65,21 +141,20 @@
 		/// <summary>Index of the export it reads.</summary>
 		public int Index;
 
-		/// <summary>The value of the provider's member exported under <see cref="Index"/>; null when it exports none there.</summary>
+		/// <summary>
+		/// The value of the provider's member exported under <see cref="Index"/>, found as <see cref="DynamicDataExports.Find"/>
+		/// finds it; null when the provider is null or exports none there.
+		/// </summary>
 		public object Resolve(IDynamicDataProvider provider)
 		{
-			// Scans public and non-public instance members on each call. A null provider scans
-			// nothing and yields null. If several members share an index, the first one reflection
-			// returns wins, and reflection does not define that order.
-			foreach (MemberInfo member in provider?.GetType().GetMembers(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance) ?? Array.Empty<MemberInfo>())
-			{
-				if (member.GetCustomAttribute<DynamicDataExportAttribute>()?.Index == Index)
-					return member is PropertyInfo property ? property.GetValue(provider) : (member as FieldInfo)?.GetValue(provider);
-			}
-			return null;
-		}
-	}
-
+			if (provider == null)
+				return null;
+			MemberInfo member = DynamicDataExports.Find(provider.GetType(), Index);
+			return member == null ? null : DynamicDataExports.GetValue(member, provider);
+		}
+	}
+
+	/// <summary>Exports values through members marked with <see cref="DynamicDataExportAttribute"/>, including those its base classes declare.</summary>
 	public interface IDynamicDataProvider
 	{
 	}
